The player marker on the championship ladder is only ever switched on after Init, never off again. If the player was knocked out, a later show leaves the marker on the slot from an earlier show, even though it is meant to mark only the latest round or the winner. Hiding the pane leaves the marker on screen while the flags shrink away. Hiding within two seconds of showing still lets the scheduled enable fire mid-hide. The marker should appear only on the player's slot in the round being shown, and disappear with the pane.

The ladder pane marks the player's nation with a NationPickIndicator. In Init the indicator is set up and then switched off by setting `indicator.enabled = false` and deactivating its game object. After that, the only code that touches it is inside FillFlags. Each phase case checks the round it treats as the latest one: the quarter slots in Quarter, the semi slots in Semi, the final slots in Final, and `champWinner` in Finished. On a match, the code calls `indicator.SetPosition` with that flag's position and schedules `indicator.Invoke("Enable", 2)`.

Nothing in the pane ever undoes that enable. Hide shrinks the flags and the ladder segments, fades the bar and the finals text, and schedules DeserializeData and HidingFinished at 2.6 s. It never mentions the indicator. The indicator is also not in `objectList`; Init adds the lower bar, the background, the finals text, the ladders and the flag objects, but not the marker. So DeserializeData probably does not restore it either. Once enabled, the marker stays enabled for the life of the pane.

That matters because FillFlags only ever turns the marker on. Take a championship where the player's nation plays a quarter-final. While the phase is Quarter, showing the ladder places the marker on the player's quarter slot and enables it 2 s later. Suppose the player loses and the phase moves to Semi. On the next show, the Semi case loops over slots 8 to 11 and finds no match, so it neither moves nor disables the marker. The marker is still enabled at the old quarter-final position. The comment in that case says the indicator marks the player's latest slot, not the earlier quarter-final one, so this is wrong.

The same happens in Finished. The comment there says the indicator is shown only if the player's nation won. Yet a player who lost the final still sees the marker on their final slot from the previous show.

The timing of Hide is a second symptom. Show starts the flags at 1.7 s and ends the animation at 1.9 s. The marker's Enable is scheduled for 2 s after FillFlags runs. If the user leaves the pane one second after it opens, Hide starts shrinking the flags at once. At the 2 s mark the still-pending Enable fires anyway, and the marker pops up over a collapsing ladder. It then stays there after HidingFinished. Even without that race, a marker that was already visible stays put while every flag around it scales to zero in Hide's first 0.2 s.

The cause is a single missing step. The marker has an "on" path but no "off" path after Init. I want one way of switching it off that is used everywhere the pane resets: in Init, at the start of every FillFlags, and at the start of Hide. That reset must also cancel any pending Enable on the indicator. Otherwise disabling it is pointless when a scheduled call can turn it back on a moment later. Unity's `CancelInvoke(string)` on the indicator's MonoBehaviour does this, the counterpart of the `Invoke("Enable", 2)` the file already uses. The rest of the reset mirrors exactly what Init does today: `enabled = false` and `gameObject.SetActive(false)`.

I also considered only toggling the marker inside each phase case, that is, disabling it in an else branch when no slot matches. That fails in two ways. In the quarter and semi loops an else branch would run for every non-matching slot, including slots after the match, and undo it. It would also leave Hide and the pending Invoke untouched. Resetting once at the top of FillFlags, before any case runs, is simpler and correct whatever the phase. Each case then only has to turn the marker on where it belongs.

Another option is to add the indicator's game object to `objectList` and let SerializeData and DeserializeData handle it. I do not know what those base-class methods store or restore; they probably deal in transforms and colours rather than enabled state. They also could not cancel a pending Invoke. So the reset stays explicit in this class.

The four copies of "set position, invoke Enable in 2 s" in FillFlags are identical apart from the slot number. I want them in one small helper that takes the slot index, with the 2 s delay and its reason documented in one place. This is not decoration. Placing the marker is now half of a pair with the reset, and keeping both halves next to each other makes the lifecycle readable. The phase cases keep their existing comments about which round is checked, and the quarter-case comment about enabling 2 s later stays true, because the helper does exactly that.

Init is the third place that switches the marker off. I want it to call the same reset rather than keep its own two lines, so there is only one definition of "off". Calling CancelInvoke there, right after `indicator.Init()`, is harmless: nothing has been scheduled yet. The comment in Init needs a light rewording, since the reset is now a named step rather than two inline statements.

In Hide, the reset goes right after `base.Hide()`, before the flag tweens. The marker then disappears at the moment the flags start shrinking, instead of outliving them. Ordering against the tweens does not matter, because iTween calls only schedule animations.

In FillFlags, the reset goes before `nextLD.SetActive(true)`, in the same spirit as the existing comment there. The next button is re-enabled on every show because one case turns it off, and the marker is now cleared on every show because the cases only turn it on.

Here are the two examples under the new lines. A player eliminated in the quarter-finals whose ladder is shown during Semi: FillFlags clears the marker and cancels any pending Enable, the Semi loop finds no match in slots 8 to 11, and the marker stays hidden. Before, it sat on the old quarter slot. A user who opens the ladder in Quarter phase and leaves after one second: the marker is already off from the reset at the start of FillFlags, and at one second it has not been enabled yet, since Enable was due at 2 s. Hide runs the reset and the pending Enable is cancelled, so nothing appears at 2 s. Before, the marker appeared at 2 s and stayed after the pane had hidden. A player who wins is unchanged: reset, then the Finished case places the marker on slot 14 and enables it 2 s later, as now.

One edge case is a nation matching no slot because the player is not in the bracket at all. The marker now simply stays off, which is what the comments describe. Another is FillFlags running on the placeholder from `Global.NewChampionship(0)` when there is no current championship: the same reset-then-place rule applies. Calling Hide on a pane that was never shown is harmless, because disabling an already disabled marker and cancelling a call that was never made both do nothing.

A test should pin down four things. After showing a Semi-phase championship in which the player is not among the semi-finalists, the indicator must be disabled and inactive even if a Quarter-phase show had enabled it before. After Show followed at once by Hide, no Enable may fire on the indicator. After Hide, the indicator must be off. A Finished championship lost by the player must not show the marker, while one won by the player must show it at slot 14's position.

@@ -33,10 +33,9 @@
 		base.Init();
 		
 		indicator.Init();
-		// The indicator is switched off here and only enabled through the delayed Enable call in
-		// FillFlags.
-		indicator.enabled = false;
-		indicator.gameObject.SetActive(false);
+		// The indicator starts switched off and is only enabled through the delayed Enable call
+		// that FillFlags schedules.
+		HideIndicator();
 		
 		objectList.Add(ladderBarDown);
 		objectList.Add(ladderBG);
@@ -106,6 +105,10 @@
 	{
 		base.Hide();
 		
+		// The marker goes away with the flags, and an Enable still pending from Show is dropped so
+		// it cannot appear while the ladder collapses or after it is gone.
+		HideIndicator();
+		
 		foreach(var flag in flags)
 		{
 			// Flags shrink first, with no delay, before the ladder segments.
@@ -165,6 +168,10 @@
 			championship = Global.championship;
 		}
 		
+		// The marker from an earlier show is cleared first, so it only reappears if the player
+		// holds a slot in the latest round painted below.
+		HideIndicator();
+		
 		// The next button is re-enabled on every show, because the Finished case turns it off.
 		nextLD.SetActive(true);
 		
@@ -183,8 +190,7 @@
 					// later, after the 1.9 s show animation ends.
 					if(flagsToPaint[i] == championship.playerNation) 
 					{
-						indicator.SetPosition(flags[i].transform.position);
-						indicator.Invoke("Enable", 2);
+						MarkPlayerSlot(i);
 					}
 				}
 				
@@ -213,8 +219,7 @@
 					// latest slot, not the earlier quarter-final one.
 					if(flagsToPaint[i-8] == championship.playerNation) 
 					{
-						indicator.SetPosition(flags[i].transform.position);
-						indicator.Invoke("Enable", 2);
+						MarkPlayerSlot(i);
 					}
 				}
 				
@@ -244,8 +249,7 @@
 					
 					if(flagsToPaint[i-12] == championship.playerNation) 
 					{
-						indicator.SetPosition(flags[i].transform.position);
-						indicator.Invoke("Enable", 2);
+						MarkPlayerSlot(i);
 					}
 				}
 				
@@ -278,8 +282,7 @@
 				
 				if(championship.champWinner == championship.playerNation) 
 				{
-					indicator.SetPosition(flags[14].transform.position);
-					indicator.Invoke("Enable", 2);
+					MarkPlayerSlot(14);
 				}
 				
 				// With the championship over there is no next step, so the next button is hidden.
@@ -308,4 +311,25 @@
 		flag.transform.SetEulerY(nation.displayRotation);
 		flag.enabled = true;
 	}
+	
+	/// <summary>
+	/// Places the indicator on the given flag slot and schedules its Enable call 2 s later, after
+	/// the 1.9 s show animation ends.
+	/// </summary>
+	void MarkPlayerSlot(int flagNum)
+	{
+		indicator.SetPosition(flags[flagNum].transform.position);
+		indicator.Invoke("Enable", 2);
+	}
+	
+	/// <summary>
+	/// Switches the indicator off and drops any Enable call still pending from an earlier
+	/// FillFlags, so a marker left from a previous show or round never stays on screen.
+	/// </summary>
+	void HideIndicator()
+	{
+		indicator.CancelInvoke("Enable");
+		indicator.enabled = false;
+		indicator.gameObject.SetActive(false);
+	}
 }
